The date/time overlay on a layout is all or nothing. Its background is either a solid block that hides the content behind it or fully clear, which can leave the text hard to read. The text can only be given a colour.

Add optional `/CO:` (text) and `/BO:` (background) parameters to the ShowLayoutDateTime command, each an opacity from 0 to 100 percent. They must work in any order relative to the colours. Values above 100 are invalid, and so is `/BO:` with the transparent background mode. Commands that use neither option must send what they send today.

The overlay colours travel as ARGB integers, so there is already a place for opacity in what the command sends. Nothing lets the user choose it. The `TextColor` and `BackgroundColor` setters both build their value with the three-argument `Color.FromArgb`, which always gives an alpha of 255. Whatever colour is typed after `/C:` or `/BC:`, the result is fully opaque.

The only code that touches alpha is in `Execute`. When the mode is `BackgroundMode.TRANSPARENT`, it takes the stored background colour, sets its alpha to 0, keeps the RGB values and sends that. So the command has two extremes for the background, 255 and 0, and nothing between them. On a video wall the middle is the useful part: a dimmed panel keeps a clock readable without masking the picture.

A red background shows this. The setter swaps the channels, passing blue, green, red in that order, so red 255, green 0, blue 0 becomes 0xFF0000FF. With a solid background that is what leaves the command today, and with the transparent mode it leaves as 0x000000FF. With `/BO:50` and a solid background it will leave as 0x800000FF: the same three colour bytes, with an alpha of 128.

I want percentages rather than raw alpha values, because an operator typing a command thinks in percent. The conversion is percent times 255, plus 50, divided by 100 in integer arithmetic, which rounds to the nearest step. That gives 0 for 0, 64 for 25, 128 for 50, 191 for 75 and 255 for 100. Both ends are exact, so 100 means truly opaque and 0 truly clear.

The tempting place to apply the opacity is the setter, next to the colour. That makes the result depend on the order of the options: if `/BO:50` is handled first and `/BC:` second, the colour setter writes a fresh value with alpha 255 and the opacity is lost. The setters therefore only remember the percentage, and `Execute` combines it with whatever colour is stored by then. Order stops mattering, and an opacity given without a colour applies to the overlay's default colour.

Another route is to extend the colour syntax itself with a fourth component. That means changing how a `Color` parameter is read, which is probably shared by many other commands, and it would force the channel-swapping setters to carry alpha as well. Two separate options keep the change inside this command and leave every existing colour string with its present meaning.

I store the two percentages as nullable values, because "not given" must differ from every legal number. Zero is a legitimate request, and treating a missing option as 100 would overwrite the alpha of a default colour that the user never mentioned. With null meaning untouched, a command without the new options sends its colours as before, including the 0 alpha in transparent mode. The fields have no initialiser and so cannot disturb anything set while the parameters are being parsed.

The option names follow the pattern already here. The background options are `/BM:` and `/BC:`, so `/BO:` fits beside them, and `/CO:` reads as the opacity of what `/C:` sets. Each prefix ends in a colon, so `/C:` is not a prefix of `/CO:` and the two cannot be mistaken for each other by a match on the full prefix. Both take a `uint`, so a negative number has no valid representation to begin with.

Range checking belongs in `IsValid`, alongside the format and font checks. It refuses anything above 100 for either option and accepts an absent value. A value of 101 is refused, not clamped, since clamping would hide a typing mistake such as 500 for 50. The conversion relies on that bound: 150 percent would come out as 383, which `Color.FromArgb` does not accept as an alpha. I expect `IsValid` to be consulted before `Execute` runs, as the existing checks would otherwise serve no purpose.

The transparent mode combined with a background opacity needs a decision. Ignoring the percentage is possible, but then someone who types `/BO:50` sees no effect and gets no hint why. Letting the percentage win would make the mode name untrue. Refusing the pair is clearer, and since the option is new, no working command is affected. The check reads the stored mode, so it also applies if the overlay info defaults to transparent and the user omits `/BM:`; in that case the user has to name a solid background. I spell this out in the comments on the mode and on the option. Text opacity has no such conflict and is allowed with any mode.

In `Execute`, the transparent branch and the new cases all do the same job: replace the alpha and keep the RGB. I put that in one small helper and have the transparent branch call it with 0 percent, which yields alpha 0 exactly as the present two-step conversion does. Because the helper replaces the alpha instead of scaling it, executing the same command object twice gives the same colour. Scaling would fade the overlay a little more on every run.

The effect on the rest of the program should be small. The overlay info keeps its shape and passes through the remote interface to the video shell as it does now, so the signature of the remote call does not move. What still has to be checked is the drawing side. The transparent branch suggests that background alpha is honoured, but that intermediate values are blended, and that the text colour's alpha is used at all, should be confirmed on a real wall. The user documentation for the command probably needs the two options too.

Tests should pin the value that reaches the remote call. Red with `/BO:50` on a solid background must give 0x800000FF whether the opacity comes before or after the colour, and the same pair should hold for `/C:` with `/CO:`. With neither option, red must still give 0xFF0000FF when solid and 0x000000FF when transparent.

On validation, 0 and 100 must pass and 101 must fail for each option, given an otherwise valid command. Transparent with `/BO:` must fail, while transparent with `/CO:` must pass. A second `Execute` on the same instance should send the same colours as the first, which guards against anyone later turning the replacement into a multiplication.

@@ -7,7 +7,22 @@
 {
     public class ShowLayoutDateTime : BaseCommand
     {
+        /// <summary>
+        /// The highest opacity that can be requested, in percent.
+        /// </summary>
+        private const uint MaxOpacityPercent = 100;
+
+        /// <summary>
+        /// The alpha value of a fully opaque color.
+        /// </summary>
+        private const uint OpaqueAlpha = 255;
+
         protected DateTimeOverlayInfo dateTimeOverlayInfo = new DateTimeOverlayInfo();
+
+        // Requested opacities in percent. They stay null when the option is omitted, in which case
+        // the alpha of the matching color is left as it is.
+        private uint? textOpacity;
+        private uint? backgroundOpacity;
 
         /// <summary>
         /// Creates a new instance of a <see cref="ShowLayoutDateTime"/> term instance.
@@ -45,14 +60,22 @@
         public OverlayAlignment Alignment { set { dateTimeOverlayInfo.Alignment = value; } }
 
         /// <summary>
-        /// The text color.
+        /// The text color. It is opaque unless <see cref="TextOpacity"/> is provided.
         /// </summary>
         [NorreTraParameter("/C:", typeof(Color), UseDelimiter = false)]
         public Color TextColor { set { System.Drawing.Color converted = System.Drawing.Color.FromArgb(value.B, value.G, value.R); dateTimeOverlayInfo.TextColor = converted.ToArgb(); } }
 
+        /// <summary>
+        /// The opacity of the text in percent, from 0 (invisible) to 100 (opaque).
+        /// <para>If omitted, the text color is used as it is.</para>
+        /// </summary>
+        [NorreTraParameter("/CO:", typeof(uint), UseDelimiter = false)]
+        public uint TextOpacity { set { textOpacity = value; } }
+
 
         /// <summary>
         /// The background mode.
+        /// <para><see cref="BackgroundMode.TRANSPARENT"/> cannot be combined with <see cref="BackgroundOpacity"/>.</para>
         /// </summary>
         [NorreTraParameter("/BM:", typeof(BackgroundMode), UseDelimiter = false)]
         public BackgroundMode BackgFillMode
@@ -72,6 +95,14 @@
         /// </summary>
         [NorreTraParameter("/BC:", typeof(Color), UseDelimiter = false)]
         public Color BackgroundColor { set { var color = System.Drawing.Color.FromArgb(value.B, value.G, value.R); dateTimeOverlayInfo.BackgroundColor = color.ToArgb(); } }
+
+        /// <summary>
+        /// The opacity of the background in percent, from 0 (invisible) to 100 (opaque).
+        /// <para>If omitted, the background color is used as it is.</para>
+        /// <para>Not allowed when mode is <see cref="BackgroundMode.TRANSPARENT"/>.</para>
+        /// </summary>
+        [NorreTraParameter("/BO:", typeof(uint), UseDelimiter = false)]
+        public uint BackgroundOpacity { set { backgroundOpacity = value; } }
 
         /// <summary>
         /// The font to use. If omitted, DEFAULT font will be used.
@@ -130,6 +161,17 @@
                         }
                     }
                 }
+                // The opacities are percentages.
+                if (!IsOpacityInRange(textOpacity) || !IsOpacityInRange(backgroundOpacity))
+                {
+                    return false;
+                }
+                // A transparent background is always fully clear, so asking for an opacity as
+                // well is contradictory.
+                if (backgroundOpacity.HasValue && dateTimeOverlayInfo.BackGroundMode == BackgroundMode.TRANSPARENT)
+                {
+                    return false;
+                }
                 // The font name must exist on the system.
                 if (!NorreTraUtils.IsFontNameExist(dateTimeOverlayInfo.FaceName))
                 {
@@ -139,6 +181,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether an opacity is either omitted or a valid percentage.
+        /// </summary>
+        /// <param name="opacity">
+        /// The opacity in percent, or <c>null</c> when the option is omitted.
+        /// </param>
+        private static bool IsOpacityInRange(uint? opacity)
+        {
+            return !opacity.HasValue || opacity.Value <= MaxOpacityPercent;
+        }
+
+        /// <summary>
+        /// Replaces the alpha of a color while its RGB values are kept.
+        /// </summary>
+        /// <param name="argb">
+        /// The color to change, as an ARGB value.
+        /// </param>
+        /// <param name="opacityPercent">
+        /// The opacity in percent, from 0 to 100.
+        /// </param>
+        /// <returns>
+        /// The ARGB value of the color with the requested opacity.
+        /// </returns>
+        private static int ApplyOpacity(int argb, uint opacityPercent)
+        {
+            // Rounded to the nearest alpha value. For example, 50 percent gives 128.
+            int alpha = (int)((opacityPercent * OpaqueAlpha + MaxOpacityPercent / 2) / MaxOpacityPercent);
+            return Color.FromArgb(alpha, Color.FromArgb(argb)).ToArgb();
+        }
 
         /// <summary>
         /// Executes the command using the given <paramref name="parameters"/>.
@@ -155,13 +227,21 @@
                 return Messages.ReturnCodes.NotStarted;
             else
             {
+                // The opacities are applied here and not in the setters, so that the order of the
+                // color and opacity options does not matter.
                 // For a transparent background the alpha is set to 0 while the RGB values are
                 // kept.
                 if (dateTimeOverlayInfo.BackGroundMode == BackgroundMode.TRANSPARENT)
                 {
-                    var color = Color.FromArgb(dateTimeOverlayInfo.BackgroundColor);
-                    color = Color.FromArgb(0, color);
-                    dateTimeOverlayInfo.BackgroundColor = color.ToArgb();
+                    dateTimeOverlayInfo.BackgroundColor = ApplyOpacity(dateTimeOverlayInfo.BackgroundColor, 0);
+                }
+                else if (backgroundOpacity.HasValue)
+                {
+                    dateTimeOverlayInfo.BackgroundColor = ApplyOpacity(dateTimeOverlayInfo.BackgroundColor, backgroundOpacity.Value);
+                }
+                if (textOpacity.HasValue)
+                {
+                    dateTimeOverlayInfo.TextColor = ApplyOpacity(dateTimeOverlayInfo.TextColor, textOpacity.Value);
                 }
                 var ret = NorreTraRemote.ShowLayoutDateTime(LayoutName, dateTimeOverlayInfo);
 
